Dragging the AND gate entry while a component model is still pending does nothing visible. The drag is ignored without a word, so the button looks broken. Reaching the component maximum, by contrast, ends the drag and opens an "Action Blocked!" form that gives the cause.

A drag refused because of a pending model, whether this button made it or it sits last in the design, should also end at once. It should open one form of the same kind, saying that another component model is still pending. The pending model must stay untouched, and the maximum-reached message must stay as it is.

OnDrag can turn a drag down for three reasons, and only one of them is explained to the user. If And_Gate_Model_Reference is still alive, the method returns at its very top. If the last child of the workflow area is named "Component Model", it returns a little later. If the availability check fails, it clears pointerDrag, builds a message form and puts it behind a blocker. The first two are the silent cases, and they are also the ones a user can do something about, because a pending model can be dealt with while a full design is a harder limit.

The silent returns have a second effect. They leave pointerDrag pointing at the button, so the event system keeps calling OnDrag for as long as the pointer moves. Each call repeats the same test and gets the same answer. That costs little today, but it decides how the message has to be added: opening a form in those branches without ending the drag would open another form on every further drag event. The cancel and the form therefore belong together.

The cause is mostly one of layout. The code that ends a drag and explains it lives inside the branch for the maximum, with its texts as local strings, so the other refusals have no way to use it. I want a single private method that takes the event data, the designer interface and the body text, and does exactly what that branch does now: set pointerDrag to null, create the form, then create the blocker with the form. Refuse_Drag is a fitting name, since that is the whole of its job.

The title, the form name and the name of the bar that destroys the form are the same for every refusal, so they become constants beside the stored model reference. The two bodies become constants as well. The existing sentence about the maximum count keeps its exact wording, including the leading tab, and the new one follows the same shape: "Cannot create a new component yet, another component model is still pending." I use "pending" and avoid telling the user how to finish or discard the model, because those steps belong to the model's own behaviour and this button should make no promises about them.

The guard at the top cannot stay where it is. It runs before any ancestor has been looked up, and the form needs Designer_Interface_Reference as its parent. I could climb the hierarchy a second time inside the helper, but that would duplicate the chain of parent lookups just below. Moving the test of the stored reference down to the existing name check is simpler. Both answer the same question, whether a model is already waiting, so they can share one condition and one message.

I keep both halves of that condition. The name test only looks at the last child, so it misses a model that is no longer last in the workflow area. The stored reference still finds this button's own model there. The other way round, the stored reference knows nothing of a model that came from elsewhere, and the name test finds that one when it is last. Dropping either would let through a drag that is refused today.

Take a user who has dragged out an AND gate, left its model in place and now drags the entry again. And_Gate_Model_Reference is not null. Under the present lines OnDrag returns on its first test, pointerDrag stays on the button, and nothing appears however long the drag goes on. Under the new lines Own_Model_Pending is true, pointerDrag becomes null, and one form titled "Action Blocked!" opens with the pending text. The model itself is neither moved nor replaced.

Now take a design whose last child is a "Component Model" that this button did not create. The stored reference is null, so today the first guard passes and the name comparison returns silently. With the new condition Own_Model_Pending is false and Last_Child_Is_Model is true, so the same form opens. If the last child has any other name and the stored reference is null, both flags are false and the method goes on to the availability check as before.

A destroyed model needs care, because the field may still hold the managed object after Unity has destroyed it. The present guard relies on Unity's overloaded comparison, which treats such an object as null and lets the button make a new one. The new flag uses the same comparison on the same GameObject field, so that behaviour carries over. I move the comment about it along with the test, since it explains why the field never has to be cleared.

The successful drag must not trip over the new message. Once a model is created the drag is redirected to it, so later drag events should go to the model and not to this button. A true Own_Model_Pending therefore means that a separate drag has started on the button. With touch input, a second finger on the entry during the first drag would now open the form, where it was ignored before. I accept that, because the refusal is genuine, but it should be tried on a touch device.

The order of the checks decides which message wins. The pending test stays ahead of the availability check, so a design that is both full and holding a pending model reports the pending one. That is the same precedence the refusals have now, and it still avoids asking the database anything when a model is already waiting.

I considered attaching the second drag to the existing model instead of refusing it. That only makes sense for a model this button owns, it could make the model jump to the pointer, and it would leave the other silent case as it is. Explaining the refusal treats both alike and reuses a form the user may already have met.

Some comments have to follow the code. The header says that only the refused database case cancels the drag and opens a form, which stops being true. The note in the maximum branch speaks of the guard at the top, which will no longer be there; what still holds is that nothing is stored on that path, so a later drag runs every check again.

A play mode test should pin down four things: a drag with this button's model alive opens exactly one form and leaves pointerDrag null; a foreign "Component Model" as last child does the same; a drag after the model is destroyed creates a new one; and the maximum case still shows its old title and body. It is also worth checking that the form and blocker display properly over a pending model, as until now they have only been opened from this button when none was waiting.

@@ -1,9 +1,10 @@
 /*
  * Creates an AND gate model from a drag on its entry in the logic gates list and lets that drag
- * move the model. On the first OnDrag the script climbs to the designer interface and stops if a
- * model is already pending or if the database check refuses another component; in the refused case
- * it cancels the drag and opens a message form behind a blocker. A successful pass stores the
- * model, redirects the drag to it and leaves OnDestroy to remove it.
+ * move the model. On the first OnDrag the script climbs to the designer interface and refuses the
+ * drag if a model is already pending or if the database check refuses another component. Every
+ * refusal cancels the drag and opens a message form behind a blocker, with a body that tells the
+ * cause. A successful pass stores the model, redirects the drag to it and leaves OnDestroy to
+ * remove it.
  */
 namespace Assets.GameObjects.Lists.Unpartitioned_Lists.Components_List.Logic_Gates_Item.And_Gate_Button {
 
@@ -34,18 +35,22 @@
 
         // --
 
+        // -- Message Form Settings, shared by every refusal.
+        const string Message_Form_Name = "Simple Message Form";
+        const string Message_Form_Title = "Action Blocked!";
+        const string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
+
+        // -- Message Form Bodies, one for each cause.
+        const string Maximum_Reached_Message_Body = "\tCannot create a new component anymore, maximum count reached.";
+        const string Model_Pending_Message_Body = "\tCannot create a new component yet, another component model is still pending.";
+
+        // --
+
         GameObject And_Gate_Model_Reference;
 
         // --
 
         public void OnDrag (PointerEventData Event_Data_Reference) {
-
-            // -- Exit if Model already existing.
-            if (And_Gate_Model_Reference != null) {
-                // Unity's null check counts a destroyed model as null, so the button can make a
-                // new one later.
-                return;
-            }
 
             // -- Get References.
             Transform And_Gate_Button_Reference = transform;
@@ -55,6 +60,7 @@
             // The fourth ancestor, named as the selection side, is also handed to the model
             // creator below.
             Transform Inputs_Selection_Side_Reference = Logic_Gates_List_Reference.parent;
+            // Also the parent of the message form, so every refusal below needs it.
             Transform Designer_Interface_Reference = Inputs_Selection_Side_Reference.parent;
             Transform Designer_Workflow_Interface_Reference = Designer_Interface_Reference.GetChild(1);
             int Current_Design_Components_Count = Designer_Workflow_Interface_Reference.childCount;
@@ -63,7 +69,13 @@
             Transform Design_Last_Child_Reference = Designer_Workflow_Interface_Reference.GetChild(Current_Design_Components_Count-1);
 
             // -- Check if there's any existing model.
-            if (Design_Last_Child_Reference.name == "Component Model") {
+            // The stored reference finds a model made by this button, the name finds any model
+            // that sits last in the design. Unity's null check counts a destroyed model as null,
+            // so the button can make a new one later.
+            bool Own_Model_Pending = And_Gate_Model_Reference != null;
+            bool Last_Child_Is_Model = Design_Last_Child_Reference.name == "Component Model";
+            if (Own_Model_Pending || Last_Child_Is_Model) {
+                Refuse_Drag(Event_Data_Reference,Designer_Interface_Reference,Model_Pending_Message_Body);
                 return;
             }
             
@@ -83,33 +95,36 @@
             // model.
             if (!Availability) {
 
-                // -- Stop Current Drag
-                Event_Data_Reference.pointerDrag = null;
-
-                // -- Build Message_Form
-                string Form_Components_Destroyer_Name = "Internal Bar w Form Destroyer";
-                string Message_Form_Title = "Action Blocked!";
-                string Message_Form_Body = "\tCannot create a new component anymore, maximum count reached.";
-                string Message_Form_Name = "Simple Message Form";
-                Message_Form_Creator _Form_Creator = new Message_Form_Creator();
-                // Built before the blocker because the blocker call receives it.
-                GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
-
-                // -- Summon the Message_Form
-                Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
-                _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
-
-                // Nothing is stored on this path, so the guard at the top will not stop a later
-                // drag.
+                // Nothing is stored on this path, so a later drag runs every check again.
+                Refuse_Drag(Event_Data_Reference,Designer_Interface_Reference,Maximum_Reached_Message_Body);
                 return;
             }
 
             // -- Generate the Model and assign reference.
+            // While the stored model exists, another drag on this button is refused.
             And_Gate_Model_Creator _Creator = new And_Gate_Model_Creator();
             And_Gate_Model_Reference = _Creator.Create(Designer_Workflow_Interface_Reference,transform,Inputs_Selection_Side_Reference);
 
             // -- Attach Model to drag.
             Event_Data_Reference.pointerDrag = And_Gate_Model_Reference;
+        }
+
+        // --
+
+        void Refuse_Drag (PointerEventData Event_Data_Reference,Transform Designer_Interface_Reference,string Message_Form_Body) {
+
+            // -- Stop Current Drag
+            // Without this OnDrag would run again and open one more form on each drag event.
+            Event_Data_Reference.pointerDrag = null;
+
+            // -- Build Message_Form
+            Message_Form_Creator _Form_Creator = new Message_Form_Creator();
+            // Built before the blocker because the blocker call receives it.
+            GameObject Message_Form = _Form_Creator.Create(Designer_Interface_Reference,Message_Form_Name,Form_Components_Destroyer_Name,Message_Form_Body,Message_Form_Title);
+
+            // -- Summon the Message_Form
+            Blocker.Template.Creator _Blocker = new Blocker.Template.Creator();
+            _Blocker.Create(Designer_Interface_Reference,Message_Form,new Color(1f,1f,1f,0f),true);
         }
 
         // --
